The zone slideshow only knows the pictures that were in its folder when the control was created. Pictures put in later never appear, and a slideshow that starts with an empty folder stays blank however often it is shown. A deleted picture keeps its turn in every round and costs a tick each time. The slideshow should follow its folder while it is on screen: new pictures join, deleted ones drop out, a replaced one appears with its new content, and an empty folder may fill later. Every picture should still come once per round, never twice in a row.

The constructor of ZoneSlideshow calls ZoneOrder.Find once and hands the resulting list to the rotation, and its own comment admits that pictures added later are not seen. ZoneOrder takes that list as a primary constructor parameter and never asks for another. Everything it does afterwards, from Count to the shuffle of each round, rests on that first reading, so the folder and the slideshow drift apart as soon as anyone touches the folder.

The empty case is the harshest. Start returns at once when _order.Count is zero, before the timer can start, and Count can't change because the list behind it is fixed. Hiding and showing the control goes through the same check with the same answer. Somebody who opens the program first and fills the folder second sees nothing until a new control is built, which probably means restarting the program.

Deletion is the quieter fault. A path that no longer exists is still shuffled into every round. When its turn comes, Load gives no picture, Next returns early, and the current picture stands for another tick. With a few files gone, the slideshow seems to stall now and then for no visible reason, and it does so again in each later round.

A concrete case shows both. Take a, b and c, shuffled so that the round is b, a, c, drawn from the end. After c is shown, b is deleted and d is put in. Today the round still holds b and a: a comes next, then b fails to load and the tick is lost, and the following round is made of a, b and c again. The picture d is never drawn.

With the folder read before every draw, the same situation goes differently. The refresh finds b missing and takes it out, leaving a. It finds d unknown and inserts it at a random index, 0 or 1. If it lands at 0, the round is d, a, so a is shown and then d; at 1 the two swap places. No tick is lost, and the next round is shuffled from a, c and d.

I could instead re-read only when a round runs out, which needs less code. But with a large folder a round is long, and a picture added near its beginning would wait until the end of it, while deleted ones would go on costing ticks meanwhile. Adjusting the round under way avoids both. Throwing the round away on any change would be simple too, but it could bring back pictures shown a moment ago and break the promise of once per round.

A file system watcher is the other obvious candidate. It raises its events on other threads, has to be disposed of, and needs the folder to exist when it is set up. Here there is already a regular moment at which the list matters, namely the draw itself. One directory listing per tick is small beside reading and decoding a whole picture, which the same call does anyway.

The rotation therefore takes a function that returns the files, and the slideshow passes one that calls Find on its folder. I keep the constructor that takes a plain list, because the rotation is probably built directly from one in tests. It wraps the list in a function that always returns it, so nothing is ever gone or new, and the refresh draws no random numbers. A seeded Random thus gives the same sequence for a fixed list as it does now.

The rule against repeats needs care, since insertion can put a picture at the very end, where it is drawn next. That is safe because the refresh happens only inside Next. Whenever something of a round is left, the picture drawn last came from the files known at that draw, so it can't count as new in the following refresh. For the same reason I don't refresh from Start separately: a second place that reads without drawing would break this argument. Across rounds the existing swap stays as it is and still does its work.

If the removal empties the round, the refresh stops there, and Next shuffles a fresh round from the current files, which already include the new ones. If no files are left at all, Next returns null as it does today for an empty list. The slideshow then keeps its current picture rather than going blank, which seems the kinder answer while somebody is swapping the contents of the folder. Find probably answers an unreadable folder with an empty list too, and then the next tick simply tries again, at the price of starting a new round.

Start loses its early return. It asks the order for a first picture whenever the front cell has no source, and now it goes on to the timer even when there is none. A later tick then finds the first file and goes through the ordinary crossfade, with an empty cell as the outgoing one, so it still appears to fade in from nothing. The visible cost is that a control with an empty folder now looks into it at each tick, where it used to sit idle.

Replacement under the same name needs one thing more. The path hasn't changed, so the rotation rightly sees no difference, but BitmapImage can hand back a decoded picture from the cache that WPF keeps by address while the old bitmap is still alive. The cells hold on to their sources, so with only a few pictures that can easily happen. Setting IgnoreImageCache in CreateOptions makes every load decode the file as it is now. It sits well beside OnLoad, which governs when the file is read and not whether a cached bitmap is used.

Some limits remain, and I accept them. A file that is still being copied may fail to load; it has then used its turn and comes again in the next round. Pictures are told apart by path, so a renamed one counts as one gone and one new, and it may follow itself once. Count now means the files as last read. It is also filled in the constructor, so it is right before the first draw, just as before.

Tests can drive the rotation with a function over a list that they change between draws. They should pin down that an added file turns up before the current round ends, that a removed one is never drawn again, that an empty list gives null and a file added afterwards is drawn next, and that no path comes twice in a row while at least two are present. One more should compare a seeded fixed list through both constructors. For the control itself, a test can begin with an empty folder, copy a picture in, call Next and check that Showing has a source.

@@ -27,8 +27,9 @@
 
     internal ZoneSlideshow(string folder)
     {
-        // The folder is read once: pictures added later are not seen.
-        _order = new(ZoneOrder.Find(folder), Random.Shared);
+        // The folder is read anew for every picture, so that pictures put in or taken out while the
+        // slideshow runs are noticed.
+        _order = new(() => ZoneOrder.Find(folder), Random.Shared);
 
         // The left and right edges fade out.
         ClipToBounds = true;
@@ -69,13 +70,8 @@
 
     private void Start()
     {
-        // With no pictures the timer never starts.
-        if (_order.Count == 0)
-        {
-            return;
-        }
-
-        // The first picture fades in from nothing.
+        // The first picture fades in from nothing. With none in the folder yet the timer starts all
+        // the same, and the first tick after one has come shows it.
         if (_front.Source is null && Load(_order.Next()) is { } first)
         {
             _front.Source = first;
@@ -87,8 +83,9 @@
 
     internal void Next()
     {
-        // An unreadable picture skips this tick and the current one stays. The order has still
-        // moved on, so the next tick tries another.
+        // With no pictures in the folder, or an unreadable one, this tick is skipped and the current
+        // picture stays. The next tick reads the folder again, and after an unreadable picture the
+        // order has still moved on, so it tries another.
         if (Load(_order.Next()) is not { } next)
         {
             return;
@@ -146,6 +143,8 @@
 
             // OnLoad: the file is read now and not held open.
             image.CacheOption = BitmapCacheOption.OnLoad;
+            // A picture replaced under its old name is decoded afresh, not taken from WPF's cache.
+            image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             // With OnLoad, a broken file fails here and lands in the catch.
             image.EndInit();
             image.Freeze();
@@ -188,13 +187,37 @@
 }
 
 /// The rotation: shuffled rounds, every picture once per round, and none twice in a row
-/// across rounds. The folder is read once.
-internal sealed class ZoneOrder(IReadOnlyList<string> files, Random random)
+/// across rounds. The files are read anew for every picture: one put in joins the round under
+/// way, and one taken out leaves it.
+internal sealed class ZoneOrder
 {
+    private readonly Func<IReadOnlyList<string>> _read;
+    private readonly Random _random;
+
+    // What is left of the round under way, drawn from the end.
     private readonly List<string> _round = [];
+
+    // The files as last read.
+    private IReadOnlyList<string> _files;
     private string? _last;
 
-    public int Count => files.Count;
+    /// A rotation over files that may change between two pictures.
+    public ZoneOrder(Func<IReadOnlyList<string>> read, Random random)
+    {
+        _read = read;
+        _random = random;
+
+        // Read here too, so that Count is right before the first picture is drawn.
+        _files = read();
+    }
+
+    /// A rotation over a fixed list.
+    public ZoneOrder(IReadOnlyList<string> files, Random random) : this(() => files, random)
+    {
+    }
+
+    // As of the last reading.
+    public int Count => _files.Count;
 
     public static IReadOnlyList<string> Find(string folder)
     {
@@ -211,26 +234,59 @@
     // The next picture's path, null when there are none.
     public string? Next()
     {
-        if (files.Count == 0)
+        Refresh();
+
+        if (_files.Count == 0)
         {
             return null;
         }
 
         if (_round.Count == 0)
         {
-            // Shuffled, so each file comes once per round, drawn from the end. A single picture
-            // repeats, since the swap below needs at least two.
-            _round.AddRange(files.OrderBy(_ => random.Next()));
-
-            // The new round would start with the picture the last one ended on: it goes to the end.
-            if (_round.Count > 1 && _round[^1] == _last)
-            {
-                (_round[0], _round[^1]) = (_round[^1], _round[0]);
-            }
+            Shuffle();
         }
 
         _last = _round[^1];
         _round.RemoveAt(_round.Count - 1);
         return _last;
     }
+
+    /// Reads the files and brings the round under way in line with them.
+    private void Refresh()
+    {
+        var files = _read();
+        HashSet<string> present = [.. files];
+        HashSet<string> known = [.. _files];
+        _files = files;
+
+        // A picture that is gone loses its turn.
+        _round.RemoveAll(file => !present.Contains(file));
+
+        // With nothing left of the round, the next one takes in the new pictures anyway.
+        if (_round.Count == 0)
+        {
+            return;
+        }
+
+        // A new picture goes to a random place in what is left. Even at the end it can't repeat
+        // the picture drawn last, since that one was known already.
+        foreach (var added in files.Where(file => !known.Contains(file)))
+        {
+            _round.Insert(_random.Next(_round.Count + 1), added);
+        }
+    }
+
+    /// Fills a new round from the files as last read.
+    private void Shuffle()
+    {
+        // Shuffled, so each file comes once per round, drawn from the end. A single picture
+        // repeats, since the swap below needs at least two.
+        _round.AddRange(_files.OrderBy(_ => _random.Next()));
+
+        // The new round would start with the picture the last one ended on: it goes to the end.
+        if (_round.Count > 1 && _round[^1] == _last)
+        {
+            (_round[0], _round[^1]) = (_round[^1], _round[0]);
+        }
+    }
 }
